The tests for the 订单汇总 and 调拨出库分析 reports never show that the date range does anything. All the seeded orders and transfers lie on the very day the page is asked for, so a page that ignored its dates would still pass. Please cover the range properly. Orders and checked transfers dated outside it must stay out of the quantities and money, on both the early and the late side, and the same rows must count once the range is widened to include them. The existing checks should keep their expected values.

The 订单汇总 test seeds two orders and then asks the page for 2034-05-06 to 2034-05-06. In SeedOrders both orders get OrderTime = day, so both lie inside the range. The expected 合计 of 12.00 and 总金额 of 1440.00 are therefore the sum of everything seeded for that goods item. Nothing has to be left out, so the result says nothing about the date inputs beyond the fact that posting them does no harm.

The transfer test has the same weakness. It does hold one row that must be ignored, the bill of 1000, but that bill is left out for its BillState of 未审核, and it carries the same TransferDate as the others. If the page dropped its date condition, the totals of 20.00 and 6.00 would come out the same.

What I need is data on both sides of a bound, and a query whose answer changes when the bound is applied. I want some matching data in every query as well. I don't know how either page renders an empty result, and a test that depended on that would be checking something else. So each range I ask for contains at least one row of the goods item in question.

For the orders, the natural place is SeedOrders, because it already builds the whole chain of application, orders and out-store lines. Writing a second seeding routine for one extra date would repeat all of that. Calling SeedOrders twice would not help either: each call makes its own goods item, and the query picks one goods item, so the second call's orders would be absent for the wrong reason. An optional gap in days between the two orders is the smallest thing that works.

The parameter goes last, after the out parameters, with a default of 0. A call that does not pass it dates both orders on day, exactly as now, so existing uses keep their data. Since gap is an ordinary value parameter, the lambda passed to Database.Write can capture it, which it could not do with the out parameters. The anonymous objects in the loop gain a Day, and the order takes its OrderTime from there.

The application stays at day.AddDays(-1). The comment next to it says it is dated a day before the orders, and with a gap that holds only for the first one, so the wording has to follow. That date is useful here too: it lies outside every range I query, so a page that looked at the application's time instead of the order's would not find these rows.

The second half of the order work is asking the page more than once. The current test body finds the control names, swaps the date fields, adds the warehouses and the goods item, and posts with btnQuery. Three more queries would mean three more copies of that, so I move the steps into a helper that takes the first day, the last day, the goods item and the warehouses. The existing test calls it with the same values and keeps its assertions. The pairs are still added in the same order: the dates, then the warehouses, then the goods item.

The new order test seeds the orders at nine o'clock on 2034-06-06 and on 2034-06-07. Asking for the first day alone should give 10.00 packs and 1200.00, the second alone 2.00 and 240.00, and both days together 12.00 and 1440.00. Under the present seeding, with no gap, both orders fall on 2034-06-06, and the query for that day gives 12.00 and 1440.00 whether or not the range works. With the gap, a page that ignored its dates would answer 12.00 and 1440.00 for the first day and fail.

Querying each day alone matters because each checks a different bound. The first day alone fails if the end date is not applied, and the second alone fails if the start date is not applied. The wide range shows that both orders are really countable, so that their absence elsewhere comes from the dates and not from a mistake in the seeding. Because the orders are placed at nine, it also checks that the last day counts as a whole day rather than stopping at midnight.

I read the goods row by header name and compare only 存货名称, 合计 and 总金额. Both warehouses are chosen each time, but I do not know whether a chosen warehouse with no orders in the range still gets a column of its own. That is a separate question, and a fixed comparison of the whole row would tie the date test to it. The existing test already fixes the full header and row for the case where both warehouses have quantities.

For the transfers I add two checked bills from the same outgoing warehouse to the second receiving one, on 2035-03-03 and 2035-03-05, each with 500 main and 50 secondary of the first goods item. Since the receiving warehouse and the goods item are already in the grid, no new column or row appears and the existing assertions stand. Should the page ignore its dates, the out totals would be 1020.00 and 106.00 in place of 20.00 and 6.00; if only one bound were applied, they would be 520.00 and 56.00.

I give those bills a time of nine in the morning instead of plain midnight. Midnight at the start of the next day sits exactly on the edge of an inclusive end date, and whether it belongs to the range is a finer point than this test is about. ApplyDate moves together with TransferDate, so the bills are out of range whichever of the two the page uses. This test does not settle which one that is.

At the end of the transfer test I widen the range to 2035-03-03 through 2035-03-05 and look at the total row again. It should read 1020.00 and 106.00 out, an unchanged 14.00 and 3.00 for the first receiving warehouse, and 1006.00 and 103.00 for the second. This confirms that the two bills were absent for their dates alone. It also shows the unchecked bill still missing, since counting it would add another 1000 to each figure for the out and second-warehouse columns.

Without changes the list it is given and returns the same one, so the widened query can reuse fields once the narrow query has been posted and read. The earlier posts build their own sequences with Concat and have been sent by then. The main thing left to confirm on a run is that both pages treat the last day as inclusive for a time of day later than midnight; for the order report, the existing one-day query on orders at nine already relies on it.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Two checked orders of one goods item (with every row Order_Detail_View joins) on day, of a department made by
-        /// dept: 100 main / 10 pack for 1200 from warehouse s1, 20 / 2 for 240 from warehouse s2.
-        /// </summary>
-        private static void SeedOrders(string mark, DateTime day, Func<IDmoSession, Dept> dept, out long s1, out long s2, out long goodsId)
+        /// dept: 100 main / 10 pack for 1200 from warehouse s1, 20 / 2 for 240 from warehouse s2. The second order is
+        /// dated gap days after day, so that a date range can take one order and leave the other.
+        /// </summary>
+        private static void SeedOrders(string mark, DateTime day, Func<IDmoSession, Dept> dept, out long s1, out long s2, out long goodsId, int gap = 0)
         {
             // Locals are used because a lambda cannot capture out parameters; they are copied out
             // after the write.
@@ -144,18 +145,22 @@
                 var au = new AccountingUnit { Name = mark + "会计" }; s.Insert(au);
                 var store1 = new Store { Name = mark + "一库", Available = true }; s.Insert(store1); st1 = store1.ID;
                 var store2 = new Store { Name = mark + "二库", Available = true }; s.Insert(store2); st2 = store2.ID;
-                // The application is dated a day before the orders; each order line below points
+                // The application is dated a day before the first order; each order line below points
                 // at its only line.
                 var apply = new OrderApply { BillState = 单据状态.已审核, Buyer_ID = buyer.ID, Dept_ID = d.ID, Staff_ID = staff.ID, OrderTime = day.AddDays(-1) };
                 apply.Details.Add(new OrderApply_Detail { Goods_ID = goods.ID, MainUnitNum = 120m });
                 s.Insert(apply);
                 var outStore = new SaleOutStore { BillState = 单据状态.已审核 };
-                foreach (var o in new[] { new { Store = store1.ID, Main = 100m, Pack = 10m, Money = 1200m }, new { Store = store2.ID, Main = 20m, Pack = 2m, Money = 240m } })
+                foreach (var o in new[]
+                {
+                    new { Store = store1.ID, Day = day, Main = 100m, Pack = 10m, Money = 1200m },
+                    new { Store = store2.ID, Day = day.AddDays(gap), Main = 20m, Pack = 2m, Money = 240m },
+                })
                 {
                     var order = new Order
                     {
                         BillState = 单据状态.已审核, Buyer_ID = buyer.ID, Dept_ID = d.ID, Staff_ID = staff.ID, ProductionUnit_ID = unit.ID, AccountingUnit_ID = au.ID,
-                        OutStore_ID = o.Store, OrderTime = day,
+                        OutStore_ID = o.Store, OrderTime = o.Day,
                     };
                     // Uses the ID of the application line inserted above, so that insert must come
                     // first.
@@ -185,6 +190,43 @@
             // A single root department: the one-department variant of SeedOrders.
             SeedOrders(mark, new DateTime(2034, 5, 6, 9, 0, 0), s => Node<Dept>(s, mark + "部"), out s1, out s2, out goodsId);
 
+            // Both warehouses are chosen, so each gets its own column.
+            var grid = OrderTotalGrid("2034-05-06", "2034-05-06", goodsId, s1, s2);
+            Assert.Equal(new[] { "存货名称", "规格", "存货品牌", "主单位", "装箱数", "销价", "辅助单位价格", mark + "一库", mark + "二库", "合计", "总金额" }, grid[0]);
+            Assert.Equal(new[] { mark + "甲", "1.0mm", mark + "品牌", "箱", "10.00", "12.00", "120.00", "10.00", "2.00", "12.00", "1440.00" }, grid[1]);
+            // From column 7 on, the total row holds the two warehouse columns, 合计 and 总金额, the
+            // same as the single goods row.
+            Assert.Equal(new[] { "10.00", "2.00", "12.00", "1440.00" }, grid.Last().Skip(7));
+            Assert.Equal("合计", grid.Last()[0]);
+        }
+
+        /// <summary>
+        /// 订单汇总 by 订货时间: the two orders of SeedOrders a day apart, on 2034-06-06 and 2034-06-07. The first day alone
+        /// gives 10 packs for 1200, the second alone 2 for 240, and both days together 12 for 1440.
+        /// </summary>
+        [Fact]
+        public void OrderTotalCountsOnlyOrdersInsideTheDateRange()
+        {
+            var mark = Mark("OD");
+            long s1, s2, goodsId;
+            SeedOrders(mark, new DateTime(2034, 6, 6, 9, 0, 0), s => Node<Dept>(s, mark + "部"), out s1, out s2, out goodsId, 1);
+
+            // The goods row is read by header name, so the check does not depend on which
+            // warehouse columns a range shows.
+            Func<string, string, string[]> total = (first, last) =>
+            {
+                var row = Rows(OrderTotalGrid(first, last, goodsId, s1, s2))[0];
+                return new[] { row["存货名称"], row["合计"], row["总金额"] };
+            };
+            // The first day alone checks the end of the range, the second alone its start.
+            Assert.Equal(new[] { mark + "甲", "10.00", "1200.00" }, total("2034-06-06", "2034-06-06"));
+            Assert.Equal(new[] { mark + "甲", "2.00", "240.00" }, total("2034-06-07", "2034-06-07"));
+            Assert.Equal(new[] { mark + "甲", "12.00", "1440.00" }, total("2034-06-06", "2034-06-07"));
+        }
+
+        /// <summary>The 订单汇总 grid for 订货时间 first to last (yyyy-MM-dd), one goods item and the chosen warehouses.</summary>
+        private static List<string[]> OrderTotalGrid(string first, string last, long goodsId, params long[] storeIds)
+        {
             var html = Text(Get(OrderTotalPage));
             // The first date input after the label is the start of the range, and the input after
             // the "—" cell is its end.
@@ -194,19 +236,13 @@
             var goodsBox = After(html, "存货", "<select id=\"[^\"]+\" name=\"([^\"]+)\"");
             // The date fields are removed before the new values are added, so each is posted once.
             var fields = Without(Form(html), from, to);
-            // The warehouse select is posted twice, so both warehouses are chosen and each gets
-            // its own column.
-            fields.AddRange(new[] { Pair(from, "2034-05-06"), Pair(to, "2034-05-06"), Pair(stores, s1.ToString()), Pair(stores, s2.ToString()), Pair(goodsBox, goodsId.ToString()) });
-
+            fields.AddRange(new[] { Pair(from, first), Pair(to, last) });
+            // The warehouse select is posted once for each chosen warehouse.
+            fields.AddRange(storeIds.Select(id => Pair(stores, id.ToString())));
+            fields.Add(Pair(goodsBox, goodsId.ToString()));
             // The query runs only when the btnQuery pair is posted; without it the post would just
             // redraw the form.
-            var grid = Table(Text(Post(OrderTotalPage, fields.Concat(new[] { Pair("btnQuery", "查询") }))));
-            Assert.Equal(new[] { "存货名称", "规格", "存货品牌", "主单位", "装箱数", "销价", "辅助单位价格", mark + "一库", mark + "二库", "合计", "总金额" }, grid[0]);
-            Assert.Equal(new[] { mark + "甲", "1.0mm", mark + "品牌", "箱", "10.00", "12.00", "120.00", "10.00", "2.00", "12.00", "1440.00" }, grid[1]);
-            // From column 7 on, the total row holds the two warehouse columns, 合计 and 总金额, the
-            // same as the single goods row.
-            Assert.Equal(new[] { "10.00", "2.00", "12.00", "1440.00" }, grid.Last().Skip(7));
-            Assert.Equal("合计", grid.Last()[0]);
+            return Table(Text(Post(OrderTotalPage, fields.Concat(new[] { Pair("btnQuery", "查询") }))));
         }
 
         /// <summary>
@@ -242,6 +278,14 @@
                 var unchecked_ = new TransferOut { BillState = 单据状态.未审核, OutStore_ID = o.ID, InStore_ID = b.ID, TransferDate = day, ApplyDate = day };
                 unchecked_.Details.Add(new TransferOut_Detail { Goods_ID = g1.ID, MainUnitNum = 1000m, SecondaryUnit1Num = 1000m });
                 s.Insert(unchecked_);
+                // Checked bills of 500 a day either side of the queried day: the same totals show
+                // that both ends of the date range leave them out.
+                foreach (var outside in new[] { new DateTime(2035, 3, 3, 9, 0, 0), new DateTime(2035, 3, 5, 9, 0, 0) })
+                {
+                    var bill = new TransferOut { BillState = 单据状态.已审核, OutStore_ID = o.ID, InStore_ID = b.ID, TransferDate = outside, ApplyDate = outside };
+                    bill.Details.Add(new TransferOut_Detail { Goods_ID = g1.ID, MainUnitNum = 500m, SecondaryUnit1Num = 50m });
+                    s.Insert(bill);
+                }
             });
 
             var html = Text(Get(TransferPage));
@@ -276,6 +320,13 @@
             // The total row is the fourth grid row and is named in the first cell.
             Assert.Equal("合计", grid[3][0]);
             Assert.Equal(new[] { "20.00", "6.00", "14.00", "3.00", "6.00", "3.00" }, q(rows[2]));
+
+            // With the range widened by a day each way the two bills of 500 count as well, so only
+            // their dates kept them out above; the unchecked bill is still missing.
+            Without(fields, from, to);
+            fields.AddRange(new[] { Pair(from, "2035-03-03"), Pair(to, "2035-03-05") });
+            var wide = Table(Text(Post(TransferPage, fields.Concat(new[] { Pair(store, outId.ToString()), Pair("btnQuery", "查询") }))));
+            Assert.Equal(new[] { "1020.00", "106.00", "14.00", "3.00", "1006.00", "103.00" }, q(Rows(wide).Last()));
         }
 
         /// <summary>
